`newobj` does not notice when the same name is assigned twice. For a body such as `a = 1; a = 2`, the macro asks the typer for a class with two fields both called `a`. The result is either a confusing failure somewhere later or a class that silently holds two identically named fields. The macro should reject such a body itself, while it is still reading the statements. The error should be in its usual "macro `NewObjectExpression' …" style and should name the repeated field and the statement that repeats it. Bodies with distinct names must expand exactly as they do today.

`NewObjectImpl.Run` walks the statements that `WithMacroImpl.Statements(body)` returns. For each statement it takes the target of a `PT.PExpr.Assign`, provided that target is a plain `PT.PExpr.Ref`, and prepends the name to `fields`. It then reverses the list and passes it to `typer.DefineClass`. The only check is on the form of each statement: anything other than `name = value` produces the "expects statements of the form name = value" error followed by `Recovery`. Nothing compares one name with another, so a repeated name goes straight into the list handed to the typer.

Take `a = 1; b = 2`. The loop builds `[b, a]`, and `NList.Rev` turns it into `[a, b]` for `DefineClass`. Now take `a = 1; a = 2`. The loop builds `[a, a]`, and `DefineClass` receives `[a, a]`: a request for a class with two fields of the same name. What the typer does with that is probably either a late error far from the `newobj` that caused it, or a broken class. In both cases the user never gets told that they wrote the same name twice. The macro is the only place that still has the statement in hand, so it is the right place to say so.

I want the check inside the existing loop, just before the name is prepended. `fields` already holds every earlier name at that point, so one membership test against it is enough. The report then comes at the statement that repeats the name. That matches how the form error is reported: `Message.Error(Location.Default, ...)` followed by `throw new Recovery()`, with the offending statement's `ToString()` in the text. The new message reads "macro `NewObjectExpression' got field a more than once, in " followed by the repeating statement. It keeps the macro-name prefix and names both the field and the statement.

For the membership test I'll write a small private `Contains` helper over `FieldList`. It walks the list with the same `as FieldList.Cons` loop pattern the file already uses for `ExprList`, and compares with `==` on the strings. A `HashSet<string>` would avoid the quadratic walk, but it would need a new import and a second collection kept in step with `fields`. Bodies written by hand in a `newobj` are short, so scanning the list we are already building is simpler and costs nothing that matters. I also considered leaving the check to `DefineClass`, which is the other place the code suggests. But the typer only sees names, not statements, so it could not point at the line that repeats one.

The name is bound once to a local `string field` and used both for the check and for the `FieldList.Cons`. The value stored is therefore exactly the one that was checked. Since `FieldList.Cons` already accepts `name.name` as a string, that local needs no conversion of its own.

Edge cases. Statements are checked in order, so `a = 1; a = 2; 3` reports the duplicate `a` before it reaches `3`, and `a = 1; 3; a = 2` still reports the form error on `3` first. Each statement gives at most one error, as today. Comparison is ordinal on the strings, so `a` and `A` stay distinct fields. An empty body never enters the loop and still defines a class with no fields. Bodies with distinct names take exactly the same path as before, so `[a, b]` still reaches `DefineClass` in order and `WithMacroImpl.Run` still receives the same constructor and body. The way the example program and the tests construct and run the macro does not change.

Several comments describe the macro's contract and need updating to stay true. The header comment says `NewObjectImpl` reads the field names and asks the typer to define a class. The comment above `NewObjectImpl.Run` says it defines a field for each `name = value`. Both should now say that a name may appear only once. The comment about prepending giving `[b, a]` stays correct as it is.

A test should pin down three things. First, `newobj { a = 1; a = 2 }` ends in `Recovery`, and the typer is never asked to define a class. Second, a body with the duplicate not adjacent, such as `a = 1; b = 2; a = 3`, is also rejected, which shows the scan covers all earlier names rather than only the last one. Third, `a = 1; b = 2` still expands as before, with `DefineClass` receiving `[a, b]`.

@@ -2,8 +2,8 @@
  * Adds a `newobj` expression keyword to the compiler. `NewObjectExpressionMacro` registers the
  * grammar and packs the parsed argument, then `Run` checks that it got exactly one expression and
  * hands it to `NewObjectImpl`. `NewObjectImpl` reads the field names from the body's assignments,
- * asks the typer to define a class with those fields, and expands to a `with` over a no-argument
- * construction of that class.
+ * rejects a body that assigns the same name more than once, asks the typer to define a class with
+ * those fields, and expands to a `with` over a no-argument construction of that class.
  */
 using Nemerle.Collections;
 using Nemerle.Compiler;
@@ -139,7 +139,8 @@
   internal static class NewObjectImpl
   {
     // Defines a class with a field for each `name = value` of the body, in order, and expands to the
-    // `with` expansion of a new instance of it with the same body.
+    // `with` expansion of a new instance of it with the same body. Each name may be assigned only
+    // once; a repeated name is reported at the statement that repeats it.
     public static PT.PExpr Run(Typer typer, PT.PExpr body)
     {
       FieldList fields = FieldList.Nil._N_constant_object;
@@ -153,13 +154,33 @@
           Message.Error(Location.Default, "macro `NewObjectExpression' expects statements of the form name = value, got " + cons.hd.ToString());
           throw new Recovery();
         }
+        string field = name.name;
+        // A name assigned twice would give the class two fields of the same name, so it is reported
+        // here. `fields` holds every earlier name at this point.
+        if (Contains(fields, field))
+        {
+          Message.Error(Location.Default, "macro `NewObjectExpression' got field " + field + " more than once, in " + cons.hd.ToString());
+          throw new Recovery();
+        }
         // Names are prepended, so for `a = 1; b = 2` the list is `[b, a]`.
-        fields = new FieldList.Cons(name.name, fields);
+        fields = new FieldList.Cons(field, fields);
       }
       // `NList.Rev` turns `[b, a]` back into `[a, b]` before the class is defined. The class is
       // then constructed with an empty argument list.
       var constructor = new PT.PExpr.Call(new PT.PExpr.Ref(typer.DefineClass(NList.Rev(fields))), ExprList.Nil._N_constant_object);
       return Nemerle.Imperative.WithMacroImpl.Run(constructor, body);
     }
+
+    // Reports whether `field` is already among `fields`. Bodies are short, so a walk over the names
+    // seen so far is enough.
+    private static bool Contains(FieldList fields, string field)
+    {
+      for (var cons = fields as FieldList.Cons; cons != null; cons = cons.tl as FieldList.Cons)
+      {
+        if (cons.hd == field)
+          return true;
+      }
+      return false;
+    }
   }
 }
